The port lookup for the card device picks the first USB registry entry that matches its IDs. Windows keeps those entries after a device is unplugged, so on a machine where the device has had more than one COM port, the lookup can return a port that no longer exists while the real one is ignored. It should favour a matching port that is attached right now, and return what it returns today when none is. Code that looks up ports by vendor and product ID should also be able to ask for attached ports only; existing lookups must give unchanged results.

GetPortName asks ComPortNames for every port registered under one pair of four-digit hex IDs and returns the first name that comes back. The comment above the loop admits that the registry's enumeration order decides which port wins. That would be harmless if the list held only live devices, but it does not. It is built from the USB branch of the Enum key, and Windows leaves an instance there, with its PortName value, long after the hardware is gone.

The same device plugged into another socket can get a second instance and a second COM number, particularly if it reports no serial number of its own. Suppose the key holds two matching instances, the older with PortName COM3 and the newer with COM7, and only COM7 is connected. The present check merely asks whether PortName is non-null, so both names go into the list, and GetPortName returns COM3 if that instance enumerates first. ProtocolManagement takes that string as the port name, so it probably ends up treating a dead port as the device's and missing the live one.

What is lacking is a second source that says which ports exist at this moment. Windows keeps one in HARDWARE\DEVICEMAP\SERIALCOMM under the local machine hive, where each value's data is the name of a port currently provided by a driver. I could get much the same from SerialPort.GetPortNames, but the lookup is already written against Microsoft.Win32, so reading one more key stays within the same API and needs no new import. I gather the names in a HashSet that ignores case, because the two keys are written by different parts of the system and I do not want a match to hang on capitalisation.

The filter belongs in ComPortNames, since that is where PortName is read and where any caller can benefit from it. I make it an optional last parameter, attachedOnly, which is false by default. HeartRateManager and NRF_BLE_API both call the method with just the two ID strings; they keep compiling and keep getting every registered port, as now. With the default, the set is never loaded and stays null, and the condition then reduces to the old non-null check. Filtering for everyone would be simpler, but it would change what those two callers receive, and nothing here suggests they want that.

Filtering inside GetPortName instead would also work, by taking the complete list and comparing it with the live names there. I prefer the parameter because the heart rate code faces the same leftover entries and can opt in later without copying the comparison.

GetPortName does change its answer, and that is the purpose. It first asks for attached ports only and, if that list is empty, asks again without the filter. In the example, the first request drops COM3, because the live set holds only COM7, and COM7 is returned. If nothing is plugged in, the filtered list is empty, the second request yields COM3 and COM7 in registry order, and the result is COM3, exactly as today. I keep that fallback on purpose: returning an empty string for a registered but absent device might well be more honest, but the caller may rely on having a name, and that is a separate decision.

The live key needs care of its own. It can be absent on a machine with no serial ports, and reading it can fail. In either case the helper hands back whatever it has collected, normally an empty set, rather than letting an exception escape. This matters because an exception from the first request would prevent the fallback from running, so a problem with the extra information would leave GetPortName worse off than before. An empty set simply means that nothing counts as attached, and the second request then answers as it does now.

Two limits remain. If two matching devices are attached together, enumeration order still chooses between them, so I reword the comments to say that instead of dropping the warning. Also, the comparison is by name only: if COM3 has since been given to some unrelated adapter, the leftover COM3 instance passes as attached. Ruling that out would mean tying each instance to its driver's state, which is far more than this lookup needs for the common case.

A test would need a registry it can control, or a machine prepared with a leftover instance. The cases worth pinning down are the leftover COM3 beside a live COM7 giving COM7, no live port giving the first registered name, no registered instance giving an empty string, and the two-argument ComPortNames call still listing both names. A live name that differs from PortName only in case should count as attached too.

@@ -1,7 +1,8 @@
 /*
  * Scans the Windows registry's USB enumeration tree for device instances whose key name matches a
  * VID/PID pair and collects their COM port names. GetPortName formats two fixed IDs as four-digit
- * hex, calls ComPortNames and returns the first port found, or an empty string.
+ * hex, calls ComPortNames and returns the first port that is attached now, else the first one
+ * registered, or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,40 @@
     public partial class MSRInterface : IMSRInterface
     {
         /// <summary>
+        /// Reads the names of the COM ports that are attached at this moment.
+        /// </summary>
+        private static HashSet<string> AttachedPortNames()
+        {
+            HashSet<string> attached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A missing or unreadable key leaves the set empty, so no port counts as attached.
+            try
+            {
+                // Each value's data is the name of a port that a driver provides right now.
+                using (RegistryKey serialComm = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
+                {
+                    if (serialComm != null)
+                    {
+                        foreach (String valueName in serialComm.GetValueNames())
+                        {
+                            string portName = serialComm.GetValue(valueName) as string;
+                            if (portName != null)
+                                attached.Add(portName);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return attached;
+        }
+
+        /// <summary>
         /// Finds all the device ports from the USB Enum Registry key that match the given VID and PID pair.
+        /// The key keeps entries of unplugged devices; set attachedOnly to leave out their ports.
         /// </summary>
-        internal static List<string> ComPortNames(String vid, String pid)
+        internal static List<string> ComPortNames(String vid, String pid, bool attachedOnly = false)
         {
 
             // The unescaped '.' matches any separator, so vid "1234" and pid "ABCD" match a key
@@ -27,6 +59,8 @@
             String pattern = String.Format("^VID_{0}.PID_{1}", vid, pid);
             Regex _rx = new Regex(pattern, RegexOptions.IgnoreCase);
             List<string> comports = new List<string>();
+            // Null means that every registered port is wanted.
+            HashSet<string> attached = attachedOnly ? AttachedPortNames() : null;
 
             RegistryKey rk1 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB");
             // A missing USB key yields an empty list.
@@ -46,8 +80,9 @@
                             {
                                 RegistryKey rk3 = rk2.OpenSubKey(s);
                                 RegistryKey rk4 = rk3.OpenSubKey("Device Parameters");
-                                if ((string)rk4.GetValue("PortName") != null)
-                                    comports.Add((string)rk4.GetValue("PortName"));
+                                string portName = (string)rk4.GetValue("PortName");
+                                if (portName != null && (attached == null || attached.Contains(portName)))
+                                    comports.Add(portName);
                             }
                         }
                     }
@@ -66,9 +101,14 @@
             ushort mswipePID = 0x04D8;
             try
             {
-                // Returns on the first match, so the registry's enumeration order decides which
-                // port wins.
-                foreach (string portName in ComPortNames(mswipePID.ToString("X4"), mswipeVID.ToString("X4")))
+                List<string> portNames = ComPortNames(mswipePID.ToString("X4"), mswipeVID.ToString("X4"), true);
+                // With no matching port attached, fall back to the registered ones.
+                if (portNames.Count == 0)
+                    portNames = ComPortNames(mswipePID.ToString("X4"), mswipeVID.ToString("X4"));
+
+                // Returns on the first match, so among several candidates the registry's
+                // enumeration order decides which port wins.
+                foreach (string portName in portNames)
                 {
                     return portName;
                 }
